Connecting a network resource should leave the caller's description of it alone. Today the structure handed to WNetAddConnection3 is overwritten when the call returns, even though it only describes the connection to be made. Its text members come back as different string objects, and may come back shortened. The structure should be input only, whether or not the connection succeeds, and existing calls must keep compiling.

WNetAddConnection3 takes its NetResource as a plain ref parameter. The native function wants a pointer to the structure, so ref is the right shape, but to the interop layer a bare ref also means that data travels both ways. Because the structure carries strings, the caller's instance cannot simply be pinned. The marshaller builds a native copy, passes its address, and after the call converts that copy back over the caller's structure. The documentation calls the parameter information about the connection to be made, so nothing in it is meant to be a result, and the way back is a mistake in the declaration.

Take a caller that sets LocalName to "Z:". Under the present declaration the field holds a newly created string after the call, equal in text but not the same object. If LocalName is "Z:" followed by a null character and more text, the conversion back stops at the terminator and the caller is left with just "Z:". With the parameter marked as In, both callers keep exactly the string they assigned. A null member looks the same either way, since a null pointer converts back to null. The native side receives the same data in all of these cases, so the connection attempt itself and its return value are not affected.

The smallest correction is the In attribute next to the existing ref. Passing the structure by value would hand over its contents where the function expects an address. Turning NetResource into a class while keeping ref would add a level of indirection, and dropping ref would break every call. The attribute changes only the marshalling direction: the C# call still reads ref netResource, and NetworkConnectionFactory, which creates a NetResource with an object initializer, compiles as before. InAttribute lives in System.Runtime.InteropServices, the same namespace as DllImport, so no new import is needed.

The one difference a caller could notice is that values written by the native side into the structure no longer arrive. I know of no reason to depend on that for a connect call, but any code that reads the structure after connecting still has to be checked. The reason for the attribute is easy to miss, because ref looks complete without it, so I want it explained at the import. NetResource deserves a remark too: whoever declares another import with it faces the same choice of direction, and an import that really fills the structure must not copy the In-only form.

A test can pin the declaration without a network by reflecting on the netResource parameter and asserting that it is still by reference and that IsIn is true. On a device, a call that fails is enough for the behaviour: keep references to the assigned strings, call, and assert that the members are still the same objects. Comparing text alone would miss the problem for ordinary values such as "Z:".

@@ -79,13 +79,26 @@
     /// without prompting the user for additional information. 
     /// </summary>
     /// <param name="owner">Window handle to the dialog box to use as the owner window for dialog boxes.</param>
-    /// <param name="netResource">A structure containing information about the connection to be made. The lpLocalName and lpRemoteName members can be stipulated.</param>
+    /// <param name="netResource">
+    /// A structure containing information about the connection to be made. The lpLocalName and lpRemoteName members can be stipulated.
+    /// The structure is input only. The call leaves the caller's instance untouched, whether it succeeds or not.
+    /// </param>
     /// <param name="password">Ignored.</param>
     /// <param name="userName">Ignored.</param>
     /// <param name="flags">Connection options. This parameter can be a combination of the following.</param>
     /// <returns>WN_SUCCESS - no error</returns>
+    /// <remarks>
+    /// The native function expects a pointer to the structure, therefore it is passed by ref.
+    /// A ref parameter without the In attribute is marshaled in both directions: after the call the
+    /// native copy would be converted back and would replace every string of the caller's structure.
+    /// </remarks>
     [DllImport(ImportFrom, CharSet = CharSet.Auto, SetLastError = true)]
-    public static extern int WNetAddConnection3(IntPtr owner, ref NetResource netResource, string password, string userName, uint flags);
+    public static extern int WNetAddConnection3(
+        IntPtr owner,
+        [In] ref NetResource netResource,
+        string password,
+        string userName,
+        uint flags);
 
     /// <summary>
     /// The WNetCancelConnection2 function cancels an existing network connection. 
@@ -103,7 +116,12 @@
   /// <summary>
   /// The NETRESOURCE structure is a network resource.
   /// </summary>
-  /// <remarks>This structure has to be a public struct to allow partial trusted code to use it</remarks>
+  /// <remarks>
+  /// This structure has to be a public struct to allow partial trusted code to use it.
+  /// Because of its string members the native side always works on a converted copy of the structure.
+  /// An import that only reads the structure has to declare it as [In] ref, otherwise the copy is
+  /// written back over the caller's values. An import that fills the structure must not use [In] alone.
+  /// </remarks>
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
   [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
   public struct NetResource
